When a read, write or removal in SecureService goes wrong, the exception goes to crash analytics and the method returns as if nothing had happened. A failed write looks like a good one, and a null from a read can mean either a failure or a missing key. The app therefore cannot react, for instance by asking the user to sign in again.

Let interested code on the concrete class be told when an operation fails, which operation and key were involved, and what the exception was. Existing calls must keep returning what they return today and still never throw because of a failure or a listener.

All three methods end in the same kind of catch block: hand the exception to CrashAnalyticsService and carry on. That suits callers who do not want to guard every storage call, but the fact of the failure stops there. The comment in GetAsync says as much: the null after the catch can mean a failed read as well as a missing key. SetAsync and Remove are worse off, because they return nothing that could even hint at trouble.

Take GetAsync("token") with the store throwing. Today the exception is tracked and the caller gets null, the same answer that secure storage gives for a key that was never written. With the new lines the caller still gets null, but before that Failed is raised with Operation set to Get, Key set to "token" and Error set to the exception. If the key is merely missing, nothing is thrown, so no event is raised, and the two cases can be told apart. Likewise SetAsync("token", "abc") on a failing store completes normally in both versions, but now a subscriber hears about a Set on "token".

The direct alternative is to rethrow, or to change the return types to carry a status. Rethrowing breaks the promise stated in the header that each method returns without rethrowing, and callers have probably been written around that. Changing signatures would break the match with ISecureService. An event is purely additive: with no subscriber, the null-conditional invoke does nothing and every method behaves as it does now. I also prefer it to a constructor callback, since whatever creates this class probably relies on the parameterless constructor, and a second one could confuse a container that picks constructors by itself.

I put the event on SecureService and leave ISecureService alone. Adding a member to the interface would force every other implementation, including any test doubles, to change. The cost is that code holding only the interface has to reach the concrete type to subscribe, which seems acceptable because one place at startup can do it. If it turns out that many consumers need the event, lifting it to the interface is a separate decision.

The arguments carry the operation, the key and the exception. The operation matters because the responses differ: a failed Get may lead to a new sign-in, while a failed Set means something was not kept. An enum serves better than a method-name string, since a subscriber can switch on it. I leave the value of a failed write out on purpose; the caller that passed it already has it, and a general listener has no need for it. Key is passed through exactly as the caller gave it, so if a null key is what made the store throw, the subscriber sees null there.

The delicate point is a subscriber that throws. The event is raised from inside a catch block, so an exception from a handler would escape straight to the caller, and a method that never let a storage failure out would begin to throw. So the three catch blocks go through one private helper, which tracks the original exception first and then raises the event inside its own try, tracking anything a handler throws. Tracking first means a bad handler cannot cost us the original report. One consequence is that a throwing handler stops those subscribed after it; walking the invocation list separately seems too much for this.

Handlers run synchronously, before the method returns, on whatever thread the catch block is running on, so a subscriber touching the interface must switch to the main thread itself. A handler that retries the same failing call from within the event would raise it again and could loop; that is for the subscriber to avoid. The header comment claims that callers never see a failure, which stops being true, so it has to be reworded.

Tests should pin down that a failing read returns null and raises the event exactly once with the right operation and key, that a missing key raises nothing, that failing writes and removals report Set and Remove, and that a throwing subscriber does not make any of the methods throw. Forcing the store to fail probably takes some setup, since SecureStorage is called statically; a host without the platform implementation may be enough, but that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and removes string values by key, choosing the store by device type: platform
  * secure storage on physical or unknown devices, plain preferences on virtual ones. Each method
- * catches every exception, reports it to the crash analytics service and returns without
- * rethrowing. Callers therefore never see a failure and cannot tell it apart from a missing value.
+ * catches every exception, reports it to the crash analytics service, raises Failed and returns
+ * without rethrowing. The return value alone therefore cannot tell a failure apart from a missing
+ * value, but a subscriber to Failed can.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,8 +12,28 @@
 
 namespace SkillReporter.Core.Services.Secure
 {
+    public enum SecureOperation { Get, Set, Remove }
+
+    public class SecureFailedEventArgs : EventArgs
+    {
+        public SecureFailedEventArgs(SecureOperation operation, string key, Exception error)
+        {
+            Operation = operation;
+            Key = key;
+            Error = error;
+        }
+
+        public SecureOperation Operation { get; }
+        public string Key { get; }
+        public Exception Error { get; }
+    }
+
     public class SecureService : ISecureService
     {
+        // Raised synchronously, before the failing method returns, on the thread that caught the
+        // exception. A missing key is not a failure and does not raise it.
+        public event EventHandler<SecureFailedEventArgs> Failed;
+
         public async Task<string> GetAsync(string key)
         {
             try
@@ -37,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                CrashAnalyticsService.Instance.TrackError(ex);
+                ReportFailure(SecureOperation.Get, key, ex);
             }
             // Reached only after an exception, so null can mean a failed read as well as a missing
             // key.
@@ -61,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                CrashAnalyticsService.Instance.TrackError(ex);
+                ReportFailure(SecureOperation.Set, key, ex);
             }
         }
 
@@ -74,6 +95,20 @@
             }
             catch (Exception ex)
             {
+                ReportFailure(SecureOperation.Remove, key, ex);
+            }
+        }
+
+        private void ReportFailure(SecureOperation operation, string key, Exception error)
+        {
+            CrashAnalyticsService.Instance.TrackError(error);
+            try
+            {
+                Failed?.Invoke(this, new SecureFailedEventArgs(operation, key, error));
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber must not reach the caller of the storage method.
                 CrashAnalyticsService.Instance.TrackError(ex);
             }
         }
